The settings dialog writes the "prompt for upgrade" flag to the registry when the user presses OK, but tells its owner nothing beyond DialogResult.OK. A caller that wants to act on the choice has to reopen the same registry key and parse the value itself. Even then it cannot tell whether the user actually changed anything or just confirmed the old setting. The dialog should report the value now in effect and whether it differs from what was stored when it opened. It should also notify an owner as soon as OK has saved, so the application can react right away.

Today the form does its whole job inside two handlers. On first activation, formSettings_Activated opens the per-user key read-only and reads "PromptForUpgrade" through Convert.ToBoolean, defaulting to true when the key or value is absent. It then puts the result into checkBoxPrompt. In buttonOK_Click the key is opened writable, or created if it is missing, and the check box state is written with SetValue. The key is closed, DialogResult becomes OK and the form closes. buttonCancel_Click only sets DialogResult to Cancel. None of this state reaches the caller: checkBoxPrompt is private and the flag lives in a local variable.

The main window creates the dialog with a plain new formSettings() and presumably shows it modally. Afterwards it has nothing to work with except the dialog result. If the main window keeps its own idea of whether to prompt for upgrades, and it probably does, it has to repeat the registry path and the Convert.ToBoolean parsing to pick up the change. That duplicates knowledge this form already has. Even with the duplicate read, it cannot tell "the user flipped the setting" from "the user pressed OK without touching anything", because the value from before the dialog opened is gone.

I want three things on the form. First, a read-only PromptForUpgrade that gives the value in effect once the dialog has closed. Second, a read-only PromptForUpgradeChanged that is true only when OK saved something different from what was read on opening. Third, a SettingsSaved event raised after the registry write succeeds and before the form closes, with the usual protected virtual OnSettingsSaved behind it. Callers that show the dialog modally can read the two properties after ShowDialog returns. An owner that prefers to react at the moment of saving can subscribe to the event.

One alternative the code suggests is a static accessor that reads and writes the registry directly, so other parts of the program never need the dialog. That would move the key path out of the two handlers into a shared place and reshape the registry access. It is a larger change to how the flag is stored and read. What is missing here is narrower: the dialog does not hand back what the user did. Keeping the registry code exactly as it stands also guarantees the stored format does not move. The value is still written as the bool SetValue produces, so the "True"/"False" strings that the Activated comment describes stay as they are.

The state needs three private fields next to m_AlreadyActivated. m_OriginalPromptForUpgrade starts at true and is set in formSettings_Activated right after the check box gets its value. m_SavedPromptForUpgrade records what OK wrote. m_Saved marks that OK actually completed its write. I considered a nullable bool in place of the pair of saved fields. The file uses plain bools throughout, and the two-field form reads just as clearly in this style.

Because the original value is captured inside the m_AlreadyActivated guard, it is recorded exactly once. The guard exists so that refocusing the dialog does not reset unsaved check box changes. It now also ensures the baseline for the comparison is the value present when the dialog first appeared, not one read again later.

The PromptForUpgrade getter returns the saved value when m_Saved is set and the original value otherwise. After Cancel, the caller therefore sees what was stored before, which is still what the registry holds, since Cancel writes nothing. If a caller reads the property without ever showing the dialog, Activated has not run and the property reports true. That is the same default the form already uses when the key or value is missing, and I say so in the doc comment so nobody mistakes it for a registry read.

PromptForUpgradeChanged is m_Saved combined with the saved value differing from the original. Cancel leaves m_Saved false, so it reports no change even if the user toggled the box before cancelling. That is correct, because nothing was written.

In buttonOK_Click the new bookkeeping goes after rk.Close(). The fields are then only updated once SetValue has succeeded. If SetValue or CreateSubKey throws, the exception propagates as it does today, m_Saved stays false and no event fires, so the properties never claim a save that did not happen. OnSettingsSaved is called before DialogResult is set to OK. The event therefore fires while the form is still open, and a handler can rely on the form's properties already holding the new values. If a handler throws, the exception escapes the click handler before the dialog result is assigned, and the form stays open. I accept that, because the write has already happened and the failure belongs to the subscriber.

Here are some example values. Suppose the registry holds "False" and the user ticks the box and presses OK. Today the registry ends up with "True" and the caller sees only DialogResult.OK. Afterwards the registry still gets "True", and in addition PromptForUpgrade is true, PromptForUpgradeChanged is true, and SettingsSaved has fired once. Now take a fresh profile with no key at all. The box opens checked because promptForUpgrade defaults to true, and the user presses OK without touching it. Today the key is created holding "True". Afterwards the same key and value are created, PromptForUpgrade is true, and PromptForUpgradeChanged is false, since the original default and the saved value are both true. In the same fresh profile, unticking the box and pressing Cancel writes nothing, and the properties report true and no change.

The existing construction, new formSettings(), is unaffected. The constructor is untouched and every new member is additive. The comment block at the top of the file describes what OK does and what the dialog offers. It needs to mention the event and the two properties, otherwise it understates the form's contract. The summary on buttonCancel_Click should also say that Cancel leaves the dialog reporting no change, since that is now observable through the properties.

A test should pin down four cases. OK with a changed value must fire SettingsSaved exactly once and report the new value with PromptForUpgradeChanged true. OK with an unchanged value must fire the event but report PromptForUpgradeChanged false. Cancel after toggling the box must report the original value, report no change and fire no event. Reading the properties on a dialog that was never shown must give true and false respectively. Each case should also check that the registry contents match what the property reports.

@@ -2,7 +2,9 @@
  * Shows a small modal dialog with one check box for a per-user "prompt for upgrade" setting kept
  * in the registry. On first activation it loads localized captions and reads the flag from a key
  * under HKEY_CURRENT_USER. The box is checked when the key or value is missing. OK writes the
- * check box state back, creating the key if needed, and closes with DialogResult.OK.
+ * check box state back, creating the key if needed, raises SettingsSaved and closes with
+ * DialogResult.OK. Afterwards the caller can read the value now in effect and whether the user
+ * changed it, without opening the registry key again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,39 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised after OK has written the check box state to the registry and before the dialog
+		/// closes, so an owner can apply the new setting right away.
+		/// </summary>
+		public event EventHandler SettingsSaved;
+
+		/// <summary>
+		/// The prompt-for-upgrade flag in effect once the dialog has closed: the value saved by OK,
+		/// or the value read when the dialog opened if it was cancelled. Before the dialog has been
+		/// shown this is true, the same default used when the registry value is missing.
+		/// </summary>
+		public bool PromptForUpgrade
+		{
+			get
+			{
+				if(m_Saved)
+					return m_SavedPromptForUpgrade;
+				return m_OriginalPromptForUpgrade;
+			}
+		}
+
+		/// <summary>
+		/// True only when OK saved a value that differs from the one read when the dialog opened.
+		/// Cancel, or OK without a change, leaves this false.
+		/// </summary>
+		public bool PromptForUpgradeChanged
+		{
+			get
+			{
+				return m_Saved && m_SavedPromptForUpgrade != m_OriginalPromptForUpgrade;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +213,22 @@
 		/// </summary>
 		private bool m_AlreadyActivated = false;
 
+		/// <summary>
+		/// The flag as read from the registry on first activation, or the default when it is missing.
+		/// </summary>
+		private bool m_OriginalPromptForUpgrade = true;
+
+		/// <summary>
+		/// The flag written by OK; only meaningful once m_Saved is set.
+		/// </summary>
+		private bool m_SavedPromptForUpgrade = true;
+
+		/// <summary>
+		/// Set when OK has written the flag, so PromptForUpgrade and PromptForUpgradeChanged report
+		/// the saved value.
+		/// </summary>
+		private bool m_Saved = false;
+
 		private void formSettings_Activated(object sender, EventArgs e)
 		{
 			if(m_AlreadyActivated)
@@ -201,6 +252,8 @@
 			}
 			this.checkBoxPrompt.Text = Helper.GetString(Define.STRINGID_PROMPTFORUPGRADE);
 			this.checkBoxPrompt.Checked = promptForUpgrade;
+			// Kept so PromptForUpgradeChanged can compare against what was stored when the dialog opened.
+			this.m_OriginalPromptForUpgrade = promptForUpgrade;
 		}
 
 
@@ -214,16 +267,32 @@
 			rk.SetValue("PromptForUpgrade", this.checkBoxPrompt.Checked);
 			rk.Close();
 
+			// Recorded only after the write succeeded, so the properties never report an unsaved value.
+			this.m_SavedPromptForUpgrade = this.checkBoxPrompt.Checked;
+			this.m_Saved = true;
+			OnSettingsSaved(EventArgs.Empty);
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Nothing is written, so the stored flag keeps its previous value.
+		/// Nothing is written, so the stored flag keeps its previous value and the dialog reports
+		/// no change, even if the check box was toggled before cancelling.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Raises SettingsSaved. Called by OK after the registry write, while the form is still open.
+		/// </summary>
+		protected virtual void OnSettingsSaved(EventArgs e)
+		{
+			EventHandler handler = SettingsSaved;
+			if(handler != null)
+				handler(this, e);
 		}
 
 	}
